Each property setter on an agency claim type sends its own "claim type data changed" message. Filling in several columns of one row, such as a new row's keys and code name, therefore produces a burst of notifications, and every subscriber reacts to each one. Callers should be able to group several property changes so that subscribers get a single notification once the group ends. This would be done by calling BeginUpdate before the changes and EndUpdate after them. Single edits outside a group should behave as they do today.

Today every setter writes its value into `_oMyRow` and then calls `MarkDirty`. `MarkDirty` always builds a new `MSGClaimTypeDataChanged` and passes it to `oUser.SendMessage` with `this` as sender. Nothing lets a caller say that several writes belong together. Take a caller that sets `AgencyKey` to 5, `ClaimTypeCK` to 3 and `CodeName` to a label on a freshly added row. That sends three identical messages, and a subscriber to the identity's message event probably does its "needs a save" work three times. The row is shared with its table, so the intermediate states are also visible to whoever handles those messages, which is awkward when the columns only make sense together.

What I want is a pair of calls, `BeginUpdate` and `EndUpdate`, that bracket a group of changes. While at least one bracket is open, `MarkDirty` only records that something changed. When the outermost `EndUpdate` runs and a change was recorded, exactly one message goes out. The sending itself moves into a private helper, so `MarkDirty` and `EndUpdate` share the same code and the message and sender stay exactly as they are now.

I considered a boolean flag that callers toggle. A counter handles nesting better. If one helper opens a bracket and calls another helper that opens its own, the inner `EndUpdate` must not fire the message early. With a counter, only the transition back to zero sends. I also keep `MarkDirty` public and unchanged in signature. Outside a bracket it still sends immediately, so existing callers that only construct `AgencyClaimType` from a row and set properties see no difference.

There are a few edge cases. An `EndUpdate` with no open bracket is ignored rather than driving the counter negative, because a negative count would make the next bracket send each change immediately instead of deferring it. A bracket with no property change in between sends nothing, since the recorded flag stays false. The flag is cleared before sending, so a handler that sets another property in response starts clean and triggers its own message. I do not add try/finally handling here; callers that might throw inside a bracket need to close it themselves. The header comment describes `MarkDirty` as always sending, so I correct it to mention the grouping, and I update the summary on `MarkDirty` as well.

For the example above, the current code sends three messages for the three assignments. With `BeginUpdate` before them and `EndUpdate` after, it sends none during the assignments and one when `EndUpdate` runs. A test should pin that down, along with these cases:
- A nested pair sends only once, at the outer end.
- A bracket without changes sends nothing.
- A stray `EndUpdate` leaves later unbracketed setters sending one message each.

@@ -3,8 +3,9 @@
  * converting values with the VisualBasic Conversions helpers on each read. Every setter writes
  * straight into the row and then calls MarkDirty, which sends an MSGClaimTypeDataChanged through
  * the user identity's SendMessage so that a subscriber to that identity's MsgReceived event can
- * treat the data as needing a save. Because the row is held by reference, edits land directly in
- * the DataTable that owns it.
+ * treat the data as needing a save. Between BeginUpdate and the matching EndUpdate, MarkDirty only
+ * records the change, and a single message goes out when the outermost EndUpdate runs. Because the
+ * row is held by reference, edits land directly in the DataTable that owns it.
  */
 #pragma warning disable 1591
 
@@ -113,10 +114,48 @@
 #endregion
 
 #region "WelleFen.Base method definition"
+        int _iUpdateDepth;
+        bool _bChangedDuringUpdate;
+
         /// <summary>
-        /// Called after each property change.
+        /// Starts a group of property changes; brackets may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call sends one change message if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                return;
+            }
+            _iUpdateDepth--;
+            if (_iUpdateDepth == 0 && _bChangedDuringUpdate)
+            {
+                _bChangedDuringUpdate = false;
+                SendChangedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Called after each property change. Inside BeginUpdate/EndUpdate the message is deferred.
         /// </summary>
         public void MarkDirty()
+        {
+            if (_iUpdateDepth > 0)
+            {
+                _bChangedDuringUpdate = true;
+                return;
+            }
+            SendChangedMessage();
+        }
+
+        private void SendChangedMessage()
         {
             object oMsg = new MSGClaimTypeDataChanged();
             object oSender = this;
